The checks for the sports and intake stores each work on a bag that holds a single row. A store that ignored the row key, or mixed one person's figures with another's, would still satisfy them. We want both stores exercised with two rows in one bag, each under its own password. Each row should give back only its own values, the neighbour's password should be refused, and removing one person should leave the other readable. The long bag set-up, repeated in every such test, should be stated once per store. All existing checks must stay.

The tests for the two bag-based stores all start the same way: they build a DATABASE.textbag from the class's DEFAULT and layout constants, create one row, and keep the returned int as the key. The opening comment says that this key addresses every later read. With only one row in the bag, though, nothing really puts that sentence to the test, because there is no other row that a read could wrongly land on.

The intake test shows the gap best. It registers one person under "pw" and stores 650 to 2500 for calcium. Suppose the lookup ignored the key and always took the first data row. The first data row is the only row, so the figures would still come out as 650 and 2500 and the test would pass. The key could be wrong in every call and the outcome would be the same.

The same holds at the end of that test. The wrong password gives -2, the right one gives 1, and then the list of registered numbers is empty. An implementation that cleared the whole store on a successful removal would satisfy this just as well as one that removed a single row. For a store meant to hold several people, that difference matters more than anything else about removal.

So I want a second row in the bag, for both stores. The rows need different passwords and different figures, since equal figures would hide a mix-up just as a single row does. With two people holding 650 to 2500 and 600 to 2300, a lookup that always took the first row would return 650 and 2500 for the second person, and the comparison with 600 and 2300 would fail. A correct lookup gives each pair under its own key.

I could extend the existing tests with a second row instead, but I prefer separate ones. The present tests say something simple about one row and one password, and the final empty-list check depends on there being nobody else in the bag. Putting a second person in there would force me to weaken or move that check. Leaving them as they are keeps every present statement intact, and a failure in a two-row test then points directly at the separation between rows.

Two more tests would mean two more copies of the constructor call, which is already written out three times, twice for sports and once for intake. It takes eight arguments, seven of them layout constants, and it is easy to swap one without noticing. I therefore want one small private method per store that returns a fresh bag, used by old and new tests alike. A single generic method is not attractive, because the constants live on two different classes and would have to be passed in anyway, which is the same long argument list again.

Each call has to build a new bag, not hand out a shared one. The stores change the bag in place or through ref, so a static instance would carry rows from one test into the next and make the results depend on order. Returning a new object every time gives the tests exactly what they have today when they write the constructor inline.

For sports, I create the "walk" row first and the "run" row second, but fill them in the opposite order. If the write always went to the first row, or always to the latest one, at least one of the reads would then show the wrong numbers. Walking gets 30 to 45.5 minutes and 90 to 120.25 kcal, running gets 20 to 25 minutes and 150 to 180.5 kcal. No pair is shared, so whichever row or column gets confused, the comparison reveals it. The kcal side matters as well, because both lists go in through one call and come out through two.

Then the passwords cross over. Reading the walk row with the password of the run row has to return null, and the reverse too, and パスワード正誤 has to be true for the own password and false for the neighbour's. This is a sharper question than a password that belongs to nobody: a check that accepted any password known to the bag would refuse an invented one and still let the neighbour in. The plain labels should also stay with their own keys.

For intake, the refused removal comes first. Trying to remove the first person with the second person's password must give -2, and the first person's figures must still be there afterwards. After the proper removal gives 1, exactly one number should remain listed, and the second person's key and password should still yield 600 and 2300. That last read is what shows the survivor is the right one and that the key given at registration stays valid.

I deliberately leave one thing out: what a read with the removed person's key gives. It probably returns the last argument as for a wrong password, but nothing in these tests settles it, and pinning a guess would turn an accident into a rule. The two-row expectations themselves still have to be checked by running them against the stores. I do not assume particular key numbers either, only that the two keys differ.

The opening comment needs a small addition so that it also mentions the two-row checks; what it says about the default and layout constants stays true, as the shared set-up uses the same ones. Only test code is involved, so nothing changes for users of the stores. The new methods are private to the test class, and the existing test names stay as they are.

@@ -3,7 +3,8 @@
  * the right and a wrong password. ACCOUNT works on a comma text that each call returns, so every
  * step passes on the text from the step before. The sports and intake stores work on a
  * DATABASE.textbag built from each class's own default and layout constants, and the row key
- * returned on creation addresses every later read.
+ * returned on creation addresses every later read. Both are also checked with two rows in one bag,
+ * where each row must answer only to its own key and password.
  */
 using JalreZa;
 using Xunit;
@@ -13,6 +14,20 @@
     /// <summary>The password-guarded stores: ACCOUNT over database, PROTECT_SPORTS and PROTECT_KIJUN.</summary>
     public class ProtectedStoreTests
     {
+        /// <summary>A fresh sports store without rows, laid out by PROTECT_SPORTS's own constants.</summary>
+        private static DATABASE.textbag SportsBag()
+        {
+            return new DATABASE.textbag(new[] { PROTECT_SPORTS.DEFAULT }, PROTECT_SPORTS.ROWKUGIRI, PROTECT_SPORTS.COLUMNKUGIRI,
+                PROTECT_SPORTS.TITLEROW, PROTECT_SPORTS.STARTROW, PROTECT_SPORTS.KEYCOLUMN, PROTECT_SPORTS.OUTSTRING, PROTECT_SPORTS.OUTSTRING2);
+        }
+
+        /// <summary>A fresh intake store without rows, laid out by PROTECT_KIJUN's own constants.</summary>
+        private static DATABASE.textbag KijunBag()
+        {
+            return new DATABASE.textbag(new[] { PROTECT_KIJUN.DEFAULT }, PROTECT_KIJUN.ROWKUGIRI, PROTECT_KIJUN.COLUMNKUGIRI,
+                PROTECT_KIJUN.TITLEROW, PROTECT_KIJUN.STARTROW, PROTECT_KIJUN.KEYCOLUMN, PROTECT_KIJUN.OUTSTRING, PROTECT_KIJUN.OUTSTRING2);
+        }
+
         [Fact]
         public void AccountAddCheckDelete()
         {
@@ -64,8 +79,7 @@
         [Fact]
         public void ProtectSportsReadsBackOnlyWithItsPassword()
         {
-            var bag = new DATABASE.textbag(new[] { PROTECT_SPORTS.DEFAULT }, PROTECT_SPORTS.ROWKUGIRI, PROTECT_SPORTS.COLUMNKUGIRI,
-                PROTECT_SPORTS.TITLEROW, PROTECT_SPORTS.STARTROW, PROTECT_SPORTS.KEYCOLUMN, PROTECT_SPORTS.OUTSTRING, PROTECT_SPORTS.OUTSTRING2);
+            var bag = SportsBag();
             // Creates a row under a plain label and a password and returns its key, which every
             // later call needs.
             int key = PROTECT_SPORTS.行を作成しPWを定義_返り値は作成した行のキー列(bag, "walk", "pw");
@@ -84,8 +98,7 @@
         [Fact]
         public void ProtectSportsKeepsAComputedKcalExactly()
         {
-            var bag = new DATABASE.textbag(new[] { PROTECT_SPORTS.DEFAULT }, PROTECT_SPORTS.ROWKUGIRI, PROTECT_SPORTS.COLUMNKUGIRI,
-                PROTECT_SPORTS.TITLEROW, PROTECT_SPORTS.STARTROW, PROTECT_SPORTS.KEYCOLUMN, PROTECT_SPORTS.OUTSTRING, PROTECT_SPORTS.OUTSTRING2);
+            var bag = SportsBag();
             int key = PROTECT_SPORTS.行を作成しPWを定義_返り値は作成した行のキー列(bag, "run", "pw");
             // A computed kcal with many decimals must come back equal, so the store may not round
             // it.
@@ -96,10 +109,36 @@
         }
 
         [Fact]
+        public void ProtectSportsKeepsTwoRowsApart()
+        {
+            var bag = SportsBag();
+            int walk = PROTECT_SPORTS.行を作成しPWを定義_返り値は作成した行のキー列(bag, "walk", "pwA");
+            int run = PROTECT_SPORTS.行を作成しPWを定義_返り値は作成した行のキー列(bag, "run", "pwB");
+            Assert.NotEqual(walk, run);
+            // The later row is filled first, so a write that ignored the key would land in the wrong row.
+            PROTECT_SPORTS.add_時間と消費カロリー(ref bag, run, "pwB", new[] { new minmaxdbl { min = 20, max = 25 } },
+                new[] { new minmaxdbl { min = 150, max = 180.5 } });
+            PROTECT_SPORTS.add_時間と消費カロリー(ref bag, walk, "pwA", new[] { new minmaxdbl { min = 30, max = 45.5 } },
+                new[] { new minmaxdbl { min = 90, max = 120.25 } });
+            minmaxdbl minutes = PROTECT_SPORTS.item_時間(bag, walk, "pwA", null)[0];
+            minmaxdbl kcal = PROTECT_SPORTS.item_消費カロリー(bag, walk, "pwA", null)[0];
+            Assert.Equal((30.0, 45.5, 90.0, 120.25), (minutes.min, minutes.max, kcal.min, kcal.max));
+            minutes = PROTECT_SPORTS.item_時間(bag, run, "pwB", null)[0];
+            kcal = PROTECT_SPORTS.item_消費カロリー(bag, run, "pwB", null)[0];
+            Assert.Equal((20.0, 25.0, 150.0, 180.5), (minutes.min, minutes.max, kcal.min, kcal.max));
+            // The password of the other row is as wrong as any other.
+            Assert.Null(PROTECT_SPORTS.item_時間(bag, walk, "pwB", null));
+            Assert.Null(PROTECT_SPORTS.item_時間(bag, run, "pwA", null));
+            Assert.True(PROTECT_SPORTS.パスワード正誤(bag, walk, "pwA"));
+            Assert.False(PROTECT_SPORTS.パスワード正誤(bag, walk, "pwB"));
+            Assert.Equal("walk", PROTECT_SPORTS.キー列から識別用平文(bag)[walk]);
+            Assert.Equal("run", PROTECT_SPORTS.キー列から識別用平文(bag)[run]);
+        }
+
+        [Fact]
         public void ProtectKijunReadsBackOnlyWithItsPassword()
         {
-            var bag = new DATABASE.textbag(new[] { PROTECT_KIJUN.DEFAULT }, PROTECT_KIJUN.ROWKUGIRI, PROTECT_KIJUN.COLUMNKUGIRI,
-                PROTECT_KIJUN.TITLEROW, PROTECT_KIJUN.STARTROW, PROTECT_KIJUN.KEYCOLUMN, PROTECT_KIJUN.OUTSTRING, PROTECT_KIJUN.OUTSTRING2);
+            var bag = KijunBag();
             int key = PROTECT_KIJUN.新規登録(ref bag, "山田", "pw", -1);
             var ca = new eiyo { name = "カルシウム", tani = "mg" };
             PROTECT_KIJUN.add_食事摂取基準(ref bag, "pw", key, ca, new minmaxdbl { min = 650, max = 2500 });
@@ -112,5 +151,27 @@
             Assert.Equal(1, PROTECT_KIJUN.削除(ref bag, key, "pw", 1, -2));
             Assert.Empty(PROTECT_KIJUN.登録されている番号一覧(bag));
         }
+
+        [Fact]
+        public void ProtectKijunDeletingOnePersonKeepsTheOther()
+        {
+            var bag = KijunBag();
+            int first = PROTECT_KIJUN.新規登録(ref bag, "利用者A", "pwA", -1);
+            int second = PROTECT_KIJUN.新規登録(ref bag, "利用者B", "pwB", -1);
+            Assert.NotEqual(first, second);
+            var ca = new eiyo { name = "カルシウム", tani = "mg" };
+            PROTECT_KIJUN.add_食事摂取基準(ref bag, "pwA", first, ca, new minmaxdbl { min = 650, max = 2500 });
+            PROTECT_KIJUN.add_食事摂取基準(ref bag, "pwB", second, ca, new minmaxdbl { min = 600, max = 2300 });
+            Assert.Null(PROTECT_KIJUN.item_食事摂取基準(bag, "pwB", first, ca, null));
+            // The other person's password removes nothing, and the figures stay readable.
+            Assert.Equal(-2, PROTECT_KIJUN.削除(ref bag, first, "pwB", 1, -2));
+            minmaxdbl v = PROTECT_KIJUN.item_食事摂取基準(bag, "pwA", first, ca, null);
+            Assert.Equal((650.0, 2500.0), (v.min, v.max));
+            // After a real removal one number is left, and it still answers to its old key.
+            Assert.Equal(1, PROTECT_KIJUN.削除(ref bag, first, "pwA", 1, -2));
+            Assert.Single(PROTECT_KIJUN.登録されている番号一覧(bag));
+            v = PROTECT_KIJUN.item_食事摂取基準(bag, "pwB", second, ca, null);
+            Assert.Equal((600.0, 2300.0), (v.min, v.max));
+        }
     }
 }
